Several tests in the LSPDFR helper suite check only an end state, or take a single sample, so they would still pass if the helper under test were broken. The callout test never confirms that starting a callout makes it count as running, or that ending it stops that. The pursuit test checks that ForceEnd leaves the pursuit stopped without first showing it was running. The timer test claims the pool is cleared exactly once but stops driving the timer the moment it runs out. The integer generator's exclusive upper bound is checked on one draw only. These tests should pin down the behaviour they describe.

These tests share one pattern: a check that could never fail for the case it is meant to catch. I want each of them to show that the state really changed, or that a bound holds over many samples, without loosening anything that is already asserted.

In the callout test the callout is started through Functions.StartCallout. The test then reads GetActiveCalloutData, checks its type and checks HasCalloutJustEnded before and after callout.End(). IsCalloutRunning is only used as a guard at the top, never asserted. If IsCalloutRunning always returned false, the guarded block would just run and nothing would notice. I am asserting that IsCalloutRunning is true right after the start and false right after End. The guard comment ("no earlier test left a callout running") already treats End as the thing that stops a callout from counting as running, so the false check probably matches the intended contract. I am extending the existing comment by one clause so it states this.

In the pursuit test, Functions.IsPursuitStillRunning(pursuit.Pursuit) is checked only once, after ForceEnd, and only for false. If CreatePursuit never made a live pursuit, or SetActive left it dead, that assertion would still hold and the test name's "ends it" would be hollow. Take a pursuit handle that never started: today the test passes; with a true check placed just before the first ForceEnd, it fails, as it should. The two later calls, the second ForceEnd and the null-handle one, and the Assert.Single on "LSPDFR: pursuit force-ended" stay exactly as they are.

The timer test's final loop runs `for (var i = 0; i < 700 && !progress.IsTimeOver; i++)`, so it stops on the very frame the timer turns over. The comment then says running out clears the pool "exactly once". But no frame is ever processed after the timer is over. A ProgressTimer that cleared the pool again on every Process call after expiry would still produce a single "TimerBarPool cleared" line here. I am driving 60 more frames through progress.Process() after the timer is over, then asserting that it is still over and not running, and that the log still holds exactly one clear line. I considered calling Abort after expiry as well. But the only thing the test states about Abort is its behaviour before the timer finishes, and I do not want to invent a contract for it here, so I leave it out.

For the random test, the comment says the upper bound is exclusive, yet Next(0, 361) is drawn once. An inclusive implementation would return 361 with a chance of only 1 in 362 on that one draw, so the test would almost always pass. I am moving that draw into the existing 200-iteration loop. I am also adding Next(0, 1), which under an exclusive upper bound can only ever give 0. Under the present lines, an inclusive generator would give 1 about half the time but is never asked. Under the new lines, the chance that 200 draws all miss 1 is 2 to the power of minus 200, so the bug is caught in practice. The equal-bounds Assert.Throws for Next(5, 5) stays first, and the header comment about 360 versus 361 remains true.

I also weighed a few alternatives. In the callout test I could have made the guarded block unconditional by ending any leftover callout first. That would flip HasCalloutJustEnded to true and break the check that follows, so I keep the guard. For the mugshot test, counting the unregister calls could race against the background mugshot finishing its cleanup. I leave it alone rather than add a check that might be flaky.

The edge cases are small. Next(0, 1) has distinct bounds, so it does not hit the equal-bounds throw. The extra 60 timer frames come after IsTimeOver is already true, so they cannot affect the "Time left: 0.6" assertion made earlier. The callout assertions sit between calls the test already makes, so the callout is never touched in a way the present code does not already touch it.

No production code or public name changes. Only the assertions get stricter, and each new assertion targets exactly the behaviour its test's name or comments already claim.

@@ -45,13 +45,17 @@
             Functions.RegisterCallout(typeof(StolenCarCallout));
             Functions.StartCallout(nameof(StolenCarCallout));
 
+            // Starting the callout must make it count as running, and the helper must hand back
+            // that same callout.
+            Assert.True(FunctionsLSPDFR.IsCalloutRunning());
             var callout = FunctionsLSPDFR.GetActiveCalloutData();
             Assert.IsType<StolenCarCallout>(callout);
             Assert.False(FunctionsLSPDFR.HasCalloutJustEnded());
             callout.End();
             // HasCalloutJustEnded stays false while the callout runs and turns true only after
-            // End.
+            // End, which also stops the callout from counting as running.
             Assert.True(FunctionsLSPDFR.HasCalloutJustEnded());
+            Assert.False(FunctionsLSPDFR.IsCalloutRunning());
         }
 
         [Fact]
@@ -80,6 +84,8 @@
             Assert.NotEmpty(Lines("LSPDFR: pursuit active for player: True"));
             Assert.NotEmpty(Lines("LSPDFR: scanner audio \"WE_HAVE A_SUSPECT_ON_THE_RUN IN_OR_ON_POSITION\""));
 
+            // The pursuit must be running before ForceEnd, or the check after it proves nothing.
+            Assert.True(Functions.IsPursuitStillRunning(pursuit.Pursuit));
             pursuit.ForceEnd();
             Assert.False(Functions.IsPursuitStillRunning(pursuit.Pursuit));
             // A second ForceEnd and a ForceEnd on a null handle must both write nothing, so the
@@ -165,7 +171,10 @@
 
             for (var i = 0; i < 700 && !progress.IsTimeOver; i++) progress.Process();
             Assert.True(progress.IsTimeOver && !progress.IsRunning);
-            // Running out on its own clears the pool exactly once.
+            // Running out on its own clears the pool exactly once: further frames after the time
+            // is over must leave the pool alone and the timer over.
+            for (var i = 0; i < 60; i++) progress.Process();
+            Assert.True(progress.IsTimeOver && !progress.IsRunning);
             Assert.Single(Lines("TimerBarPool cleared"));
         }
 
@@ -175,11 +184,13 @@
             // Equal bounds throw, and the upper bound is exclusive, so Next(0, 361) can return 360
             // but never 361.
             Assert.Throws<ArgumentException>(() => RandomNumberGenerator1.Next(5, 5));
-            Assert.InRange(RandomNumberGenerator1.Next(0, 361), 0, 360);
             for (var i = 0; i < 200; i++)
             {
                 // Each generator is sampled 200 times, and every sample must fall inside its own
-                // range.
+                // range. A range one wide has only its lower bound to give, which pins the
+                // exclusive upper bound on every sample.
+                Assert.InRange(RandomNumberGenerator1.Next(0, 361), 0, 360);
+                Assert.Equal(0, RandomNumberGenerator1.Next(0, 1));
                 Assert.InRange(RandomFloatGenerator1.GetRandomFloat(), -4001f, 8000f);
                 Assert.InRange(RandomFloatGenerator1.GetRandomXFloatInGTA(), -3901f, 6000f);
                 Assert.InRange(RandomFloatGenerator1.GetRandomYFloatInGTA(), -4001f, 8000f);
